The M3 Mobile profile accepts enum values that match no member for sound mode, scan angle, linear code security level and ISBT concatenation. The profile view model casts a plain number into these settings, so an empty selection of -1 is stored as a meaningless value and the user's earlier choice is lost. Such a value can probably also not be written out with the profile. For these four settings, a value that is not a defined member should leave the current choice untouched, without raising an error. Valid values must behave as they do now.

The four settings SoundMode, ScanAngle, LinearCodeSecurityLevel and ISBTConcatenation are auto-properties of enum types. C# lets any integer be cast to an enum, so the declared type gives no protection: whatever number arrives in the cast is what the property holds afterwards. Nothing in these setters asks whether the number names a member.

That matters because of how they are filled. M3MobileScannerProfileViewModel assigns SoundMode, ScanAngle and ISBTConcatenation by casting an int straight to the enum, and it assigns LinearCodeSecurityLevel by casting value + 1. Those ints are probably selected positions in a list, and the usual position for "nothing selected" is -1. A list that is refilled or cleared while bound can push that -1 without the user choosing anything.

Take SoundMode holding a defined member when -1 comes in. Under the present lines the property becomes (SoundModes)(-1), and the earlier choice is gone. Under the new lines Enum.IsDefined returns false for -1, the backing field is not touched, and reading SoundMode still gives the earlier member. The security level is slightly different: with the level numbered 3 stored, a position of -1 becomes 0 after the view model's offset. Today 0 is stored, although the members run from 1 to 4; afterwards the level stays at 3. A position of 4 turns into 5 and is ignored in the same way, while position 1 turns into 2 and is stored as before.

The damage probably goes beyond an odd selection on screen. The profile appears to be copied and saved as XML, and the standard XML serializer refuses to write an enum value that has no name. A stray -1 would then surface later, as a failure during copying or saving, far from the assignment that caused it. Stopping the value at the setter keeps the object in a state that can be written.

I put the check in the settings class and not in the view model, because the rule concerns what the setting may hold and should apply to any caller. Throwing an ArgumentOutOfRangeException is the obvious alternative, but the callers get no exception from these assignments today, and an empty selection is not worth an error. Falling back to the first member is also possible, yet it would quietly replace a deliberate choice with a different one. Keeping the current value is the only option that loses nothing.

Enum.IsDefined suits this better than a numeric range test. The security level counts from 1, so a shared lower bound of 0 would let the very value through that needs rejecting, and a hard-coded upper bound would go stale when a member is added. The one thing to check is that none of the four enums is meant to hold combined flags, since IsDefined rejects unnamed combinations; settings picked by a single position are very unlikely to be that. I write System.Enum in full, so no import is needed for four calls.

Each property now has a private field behind it, but its name, type and public accessors are the same, so callers compile as they do now and a serializer that works on public properties still sees the same members. The fields have no initialisers, so an object on which nothing has been assigned starts with the same zero value as an auto-property would. The comment on ISBTConcatenation still holds about its start value and gains a sentence on ignored values. I limit this to the four settings for which I know the cast takes place; other enum settings can follow the same pattern if their inputs turn out to need it.

A test should set each of the four to a defined member other than its starting one, assign -1, and expect the first value back. For LinearCodeSecurityLevel it should use 0 and 5 as well, because 0 is what the empty position really produces there. It should also assign every defined member of each enum and read it back, to show that no valid choice is turned away, and confirm that no rejected assignment throws.

@@ -66,7 +66,18 @@
         /// </summary>
         public string Prefix { get; set; }
         public string Postfix { get; set; }
-        public SoundModes SoundMode { get; set; }
+
+        private SoundModes _soundMode;
+
+        /// <summary>
+        /// A value that is no member of SoundModes, such as the -1 of an empty selection, is
+        /// ignored and the current mode stays.
+        /// </summary>
+        public SoundModes SoundMode
+        {
+            get { return _soundMode; }
+            set { if (System.Enum.IsDefined(typeof(SoundModes), value)) { _soundMode = value; } }
+        }
     }
 
     /// <summary>
@@ -105,14 +116,36 @@
         }
 
         public bool EnableBidirectionalRedundancy { get; set; }
-        public ScanAngle ScanAngle { get; set; }
+
+        private ScanAngle _scanAngle;
+
+        /// <summary>
+        /// A value that is no member of the enum is ignored and the current angle stays.
+        /// </summary>
+        public ScanAngle ScanAngle
+        {
+            get { return _scanAngle; }
+            set { if (System.Enum.IsDefined(typeof(ScanAngle), value)) { _scanAngle = value; } }
+        }
+
         /// <summary>
         /// The two timeouts are plain ints that start at 0; this class keeps no range or unit for
         /// them.
         /// </summary>
         public int TimeoutBetweenSameSymbolDecodes { get; set; }
         public int TimeoutBetweenDifferentSymbolDecodes { get; set; }
-        public LinearCodeTypeSecurityLevel LinearCodeSecurityLevel { get; set; }
+
+        private LinearCodeTypeSecurityLevel _linearCodeSecurityLevel;
+
+        /// <summary>
+        /// The members are numbered 1 to 4. Any other value, 0 included, is ignored and the
+        /// current level stays.
+        /// </summary>
+        public LinearCodeTypeSecurityLevel LinearCodeSecurityLevel
+        {
+            get { return _linearCodeSecurityLevel; }
+            set { if (System.Enum.IsDefined(typeof(LinearCodeTypeSecurityLevel), value)) { _linearCodeSecurityLevel = value; } }
+        }
     }
 
     /// <summary>
@@ -310,11 +343,19 @@
         /// </summary>
         public int Length1 { get; set; }
         public int Length2 { get; set; }
+
+        private ISBTConcatenation _isbtConcatenation;
+
         /// <summary>
         /// ISBTConcatenation starts at Disable, and ISBTConcatenationRedundancy is a separate int
-        /// starting at 0.
-        /// </summary>
-        public ISBTConcatenation ISBTConcatenation { get; set; }
+        /// starting at 0. A value that is no member of the enum is ignored.
+        /// </summary>
+        public ISBTConcatenation ISBTConcatenation
+        {
+            get { return _isbtConcatenation; }
+            set { if (System.Enum.IsDefined(typeof(ISBTConcatenation), value)) { _isbtConcatenation = value; } }
+        }
+
         public int ISBTConcatenationRedundancy { get; set; }
     }
 
